The string builder pool keeps everything it is given and trusts every return. One very long text leaves its large buffer in memory for good, and a burst of use leaves the pool at its peak size. A builder returned twice through a second reference goes to two callers, whose texts then mix. A failed format loses its builder, and callers cannot give one back without building its text. Limit how many builders and how much buffer the pool keeps, hand each builder to one caller at a time, and allow returning one unread. Existing callers must get the same text and exceptions.

The pool is a plain stack behind a lock. ReturnToPool clears the builder, takes the lock and pushes, with no question asked about the builder or about the pool. GetBuilderFromPool pops if anything is there and otherwise creates a new MTStringBuilder. That is enough while every caller is disciplined and every text is short, but nothing in these lines enforces either condition.

The first weakness is memory. Clearing a StringBuilder sets its length to zero but generally leaves it a buffer of considerable size, so a builder that once held a long dump goes back on the stack with that buffer attached. The stack is static, so the buffer lives as long as the process does. The count has the same problem: if many builders are out at once, all of them are pushed on return and none is ever let go.

The second weakness is ownership. ToStringAndReturnToPool nulls the reference it is handed, which protects that one variable only. Callers do pass builders to helper methods and some keep one in a field, so a second reference to the same object is easy to have. If that second reference is returned as well, the present ReturnToPool pushes the same object again.

With values: suppose one builder is returned twice, so the stack holds it twice. Caller A pops it and appends "fps=60", then caller B pops the same object and appends "ping=20". A takes its text and gets "fps=60ping=20", and since the return clears the builder, B gets an empty string. With the new lines the second return finds IsInPool set and leaves without pushing, so A pops the builder and B gets a different one. A reads "fps=60" and B reads "ping=20".

The third weakness is in Format. It takes a builder, calls AppendFormat, and only returns the builder if that call succeeds. For MTString.Format("{0} of {1}", 3) the index 1 has no argument, so AppendFormat throws a FormatException and the builder is simply lost. The exception is right and should keep reaching the caller, but the builder should go home. A finally block does this: on success ToStringAndReturnToPool has already set sb to null, so the block does nothing, and on failure sb is still set and is returned. Any half-written text is wiped by the clear.

That failure path needs a return that does not first build a string nobody reads, and callers that abandon a text halfway need the same thing. So I give MTStringBuilder a public ReturnToPool that takes the reference by ref and nulls it, the same shape as the existing method. ToStringAndReturnToPool then takes its text and calls it, so there is only one route into the pool from the builder side. The name matches the internal method on MTString, which is fine since they sit on different types.

For ownership I put a flag on the builder instead of asking the stack whether it contains the object. Stack has a Contains method, but it walks the whole stack on every return, while a flag costs one read. The flag is written only under the pool lock, set just before the push and cleared just after the pop, so it always agrees with the stack. I also consider throwing on a second return, and decide against it: a caller that does this today gets a string back, and turning a tolerated slip into an exception inside logging code would be a poor trade.

The flag has a limit I accept. If a builder is returned, handed to someone else, and only then returned again through the stale reference, the flag is already false and the pool cannot tell the stale holder from the rightful one. Catching that would need a token per hand-out, and so a different signature for every caller. The comment on the class therefore states the rule that a builder must not be used after its return.

The clear moves inside the lock and runs before the flag is checked. A stale reference may have written into a builder that is sitting in the pool, and when it then returns that builder, the early exit must not leave the text behind for the next caller. While the flag is set nobody owns the object, so clearing it under the lock disturbs no one. Clearing is normally cheap, so holding the lock slightly longer should not matter.

For the limits I choose 32 builders and 4096 characters each. At two bytes per character that caps the idle buffers at roughly 256 KB when every builder is at its limit, and the texts built here are probably mostly log lines and short labels, well below 4096. I compare Capacity after the clear, because what matters is the buffer the builder would actually keep. A builder over the limit is dropped, not shrunk: setting a smaller Capacity allocates a fresh buffer anyway, so dropping it costs about the same and is simpler. The price is that a caller that regularly builds very long texts gets no reuse, which I think is the right side to err on.

What callers rely on stays put. ToStringAndReturnToPool has the same signature, returns the same text and still nulls the reference. Format still returns the format string itself when there are no arguments. A builder created with new and then returned is still accepted, because its flag starts out false, and one that is created and never returned is unaffected by any of this.

A test should return one builder through two references and check that the next two builders taken are different objects. It should check that a failed Format still throws FormatException and that the next builder taken is empty. It should grow a builder past 4096 characters, return it, and see that it does not come back, then return more than 32 and count how many are reused. Finally, it should check that the unread return nulls the reference. Since the pool is static, such tests need to drain it first or compare object identity instead of assuming an empty start.

@@ -5,10 +5,21 @@
 namespace Rennelor.Strings
 {
   /// <summary>
-  /// Hands out pooled string builders; the pool is shared by all threads.
+  /// Hands out pooled string builders; the pool is shared by all threads. It keeps a limited number
+  /// of builders of limited size, and each of them belongs to one caller at a time.
   /// </summary>
   public static class MTString
   {
+    /// <summary>
+    /// Builders returned while this many are already waiting are not kept.
+    /// </summary>
+    const int MaxPooledBuilders = 32;
+
+    /// <summary>
+    /// Builders whose buffer has grown past this many characters are not kept.
+    /// </summary>
+    const int MaxPooledCapacity = 4096;
+
     static readonly Stack<MTStringBuilder> _pool = new Stack<MTStringBuilder>();
 
     public static MTStringBuilder GetBuilderFromPool()
@@ -16,7 +27,11 @@
       lock (_pool)
       {
         if (_pool.Count > 0)
-          return _pool.Pop();
+        {
+          MTStringBuilder pooled = _pool.Pop();
+          pooled.IsInPool = false;
+          return pooled;
+        }
       }
       return new MTStringBuilder();
     }
@@ -30,23 +45,57 @@
       if (args.Length == 0)
         return format;
       MTStringBuilder sb = GetBuilderFromPool();
-      sb.Builder.AppendFormat(format, args);
-      return sb.ToStringAndReturnToPool(ref sb);
+      try
+      {
+        sb.Builder.AppendFormat(format, args);
+        return sb.ToStringAndReturnToPool(ref sb);
+      }
+      finally
+      {
+        // Still set only when formatting failed; the builder must not be lost with the exception.
+        if (sb != null)
+          sb.ReturnToPool(ref sb);
+      }
     }
 
+    /// <summary>
+    /// Empties the builder and keeps it for the next caller. It is left to the garbage collector
+    /// instead when the pool is full or its buffer has grown past the limit.
+    /// </summary>
     internal static void ReturnToPool(MTStringBuilder sb)
     {
-      sb.Builder.Clear();
       lock (_pool)
       {
+        // Cleared even when already pooled: a stale reference may have written to it since.
+        sb.Builder.Clear();
+
+        // Pushing it twice would hand the same builder to two callers.
+        if (sb.IsInPool)
+          return;
+
+        if (_pool.Count >= MaxPooledBuilders)
+          return;
+
+        // Checked after clearing, as this is the buffer that would stay in memory.
+        if (sb.Builder.Capacity > MaxPooledCapacity)
+          return;
+
+        sb.IsInPool = true;
         _pool.Push(sb);
       }
     }
   }
 
+  /// <summary>
+  /// A string builder that can be pooled. Once returned to the pool it belongs to the next caller
+  /// and must not be used through any reference that is left.
+  /// </summary>
   public class MTStringBuilder
   {
     internal readonly StringBuilder Builder = new StringBuilder();
+
+    // Read and written by MTString only, under the lock of the pool.
+    internal bool IsInPool;
 
     public MTStringBuilder Append(string value)
     {
@@ -87,6 +136,16 @@
       return this;
     }
 
+    /// <summary>
+    /// Returns the builder to the pool without taking its text and clears the caller's reference
+    /// to it. Returning a builder that is already in the pool does not add it again.
+    /// </summary>
+    public void ReturnToPool(ref MTStringBuilder sb)
+    {
+      MTString.ReturnToPool(this);
+      sb = null;
+    }
+
     public MTStringBuilder AppendFormat(string format, object arg0)
     {
       Builder.AppendFormat(format, arg0);
@@ -110,8 +169,7 @@
     public string ToStringAndReturnToPool(ref MTStringBuilder sb)
     {
       string builtString = Builder.ToString();
-      MTString.ReturnToPool(this);
-      sb = null;
+      ReturnToPool(ref sb);
       return builtString;
     }
   }
